RecoverTargetBeans is supposed to put a hit target back to its normal colors, but it only does so for a moment. The target's tint stays active, so the fade carries on over the restored sprites until its time runs out, and new hits on that target are ignored until then. Recovering a target should end its tint for good: the colors stay restored, IsHadBeenAttacked reports false for it, and a fresh hit tints it straight away. IsHadBeenAttacked should also stop answering true for a null or destroyed transform merely because some earlier tint has finished.

RecoverTargetBeans walks bean_list, finds each bean whose obj is the given transform and calls recoverSpriteRendererColor on it. That is all it does. The bean keeps its obj, its captured lists and can_reuse at false, so as far as the rest of the system can tell, the tint is still running. The opening comment says LateUpdate advances each active bean until it expires, and a bean in this state is still active. The restored colors therefore last only until the next LateUpdate, which may well come in the same frame, before anything is drawn.

The expiry branch shows what ending a tint properly means. When timer reaches duration it restores the colors, clears renderer_list and original_color_list, sets obj to null and sets can_reuse to true. RecoverTargetBeans performs only the first of those steps. The cause is that the definition of a finished bean lives inline in one place, and the other place that needs it has a partial copy.

There is a second effect on hits. ctrlBeAttackedColor returns early when any bean still has the target as its obj. After a recovery that match still holds, so a new hit on a target that looks untouched is dropped until the old fade expires. IsHadBeenAttacked has the same blind spot and keeps answering true for a target that has just been recovered.

Take a target with timer at 0.05 and duration at 0.1 when RecoverTargetBeans is called. Today the sprites get their captured colors back, but obj is still the target, can_reuse is still false and timer is still 0.05. The expiry test fails if the next step brings timer to, say, 0.07, so the bean goes on with its fade and only finishes once timer reaches 0.1. A hit in between hits the early return. With the new behavior, the same call leaves the bean with empty lists, a null obj and can_reuse true. Nothing is left to advance, IsHadBeenAttacked gives false, and the next hit goes through to pick a bean.

I want the closing steps in one method on the bean, Release, which both the expiry branch and RecoverTargetBeans call. An alternative is to set timer to duration in RecoverTargetBeans and let the expiry branch finish the job. That is smaller, but it leaves the bean active until LateUpdate runs, so a hit arriving in the same frame would still be dropped, and probably one more tint would be written before the restore. Copying the five statements into RecoverTargetBeans would work too, but that is how the two paths drifted apart in the first place.

Order matters inside Release. The restore has to come first, because it needs the captured lists and the target, and clearing them earlier would leave it nothing to put back. can_reuse goes last, matching what the expiry branch does now, so a bean is not offered for reuse until it is empty. On expiry the sequence is the same as before, so a fade that runs its full course behaves as it does today.

The other half is how a target is matched. Freed beans hold a null obj, and Unity's comparison treats a destroyed Transform as equal to null. With one finished bean in the list, IsHadBeenAttacked on a destroyed transform compares null with that transform, gets a match and returns true, although nothing is being tinted. Since recovery now frees beans early, there are more moments when such beans sit in the list, so the lookup should ignore them. Requiring can_reuse to be false makes the same call return false. A destroyed target whose own bean has not yet expired still matches, as it does now.

Three methods ask the same question, so I put it in a private FindActiveBean and let all three use it. Returning a single bean is enough: ctrlBeAttackedColor refuses a target that already has an active one, so a live target never owns two. For that method the outcome is the same as before for any target with an unfinished fade, which is still neither restarted nor recolored. Its comment about freed beans having a null obj belongs with the lookup rather than there.

Signatures stay as they are, so code calling these methods compiles unchanged. HeroBase creates its own BeAttackedColorBean and exposes it through ColorBean; that bean does not go through bean_list, so neither the lookup nor Release should ever touch it.

A test should tint a target, recover it partway through the fade, let several frames pass and check that the renderer keeps its captured color throughout. It should also check that IsHadBeenAttacked is false right after the recovery and that a second hit in that same frame takes effect. Further cases worth pinning are a hit during an untouched fade still being ignored, a fade left alone still ending on the captured colors, and IsHadBeenAttacked returning false for a destroyed transform once only finished beans remain.

@@ -2,7 +2,8 @@
  * Tints the sprite renderers under a hit transform toward a color, fades them back over a set
  * time, then restores their captured colors. ctrlBeAttackedColor takes a pooled bean for a
  * transform that has no bean yet. LateUpdate advances each active bean and, on expiry, restores
- * its colors and frees it for reuse. The _Hero methods serve a separate bean held by HeroBase,
+ * its colors and frees it for reuse; RecoverTargetBeans does the same at once for one target.
+ * The _Hero methods serve a separate bean held by HeroBase,
  * which is restored before a "character" transform is tinted. bean_list is created in Start, so
  * calls made before Start runs find it null.
  */
@@ -169,6 +170,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Ends the tint: restores the captured colors, then empties the bean and frees it for
+			/// reuse, so no later frame colors the target from it.
+			/// </summary>
+			public void Release()
+			{
+				recoverSpriteRendererColor();
+				renderer_list.Clear();
+				original_color_list.Clear();
+				obj = null;
+				can_reuse = true;
+			}
+
 			public void RecoverSpriteRendererColor_Hero()
 			{
 				if (renderer_list == null)
@@ -227,28 +241,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bean still tinting the target, or null. Freed beans are skipped because
+		/// their null obj would compare equal to a destroyed transform.
+		/// </summary>
+		private BeAttackedColorBean FindActiveBean(Transform target)
+		{
+			for (int i = 0; i < bean_list.Count; i++)
+			{
+				BeAttackedColorBean beAttackedColorBean = bean_list[i];
+				if (!beAttackedColorBean.can_reuse && beAttackedColorBean.obj == target)
+				{
+					return beAttackedColorBean;
+				}
+			}
+			return null;
+		}
+
 		public bool IsHadBeenAttacked(Transform beAtk_t)
 		{
-			for (int i = 0; i < bean_list.Count; i++)
-			{
-				BeAttackedColorBean beAttackedColorBean = bean_list[i];
-				if (beAttackedColorBean != null && beAttackedColorBean.obj == beAtk_t)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			return FindActiveBean(beAtk_t) != null;
+		}
+
+		/// <summary>
+		/// Ends the target's tint at once, so it keeps its own colors and can be tinted again.
+		/// </summary>
 		public void RecoverTargetBeans(Transform beAtk_t)
 		{
-			for (int i = 0; i < bean_list.Count; i++)
-			{
-				BeAttackedColorBean beAttackedColorBean = bean_list[i];
-				if (beAttackedColorBean != null && beAttackedColorBean.obj == beAtk_t)
-				{
-					beAttackedColorBean.recoverSpriteRendererColor();
-				}
+			BeAttackedColorBean beAttackedColorBean = FindActiveBean(beAtk_t);
+			if (beAttackedColorBean != null)
+			{
+				beAttackedColorBean.Release();
 			}
 		}
 
@@ -259,15 +282,11 @@
 				return;
 			}
 			BeAttackedColorBean beAttackedColorBean = null;
-			for (int i = 0; i < bean_list.Count; i++)
-			{
-				BeAttackedColorBean beAttackedColorBean2 = bean_list[i];
-				// A target that already has an active bean is ignored, so a new hit neither
-				// restarts nor recolors it. Freed beans have obj null and never match.
-				if (beAttackedColorBean2.obj == transform)
-				{
-					return;
-				}
+			// A target that already has an active bean is ignored, so a new hit neither
+			// restarts nor recolors it.
+			if (FindActiveBean(transform) != null)
+			{
+				return;
 			}
 			for (int j = 0; j < bean_list.Count; j++)
 			{
@@ -319,11 +338,7 @@
 					// below duration. The restore then puts back the exact originals.
 					if (beAttackedColorBean.timer >= beAttackedColorBean.duration)
 					{
-						beAttackedColorBean.recoverSpriteRendererColor();
-						beAttackedColorBean.renderer_list.Clear();
-						beAttackedColorBean.original_color_list.Clear();
-						beAttackedColorBean.obj = null;
-						beAttackedColorBean.can_reuse = true;
+						beAttackedColorBean.Release();
 					}
 				}
 			}
